Publishing a company document normally concerns many users of one employer, but a request here addresses exactly one user. Callers have to repeat the employer and the document for every recipient, and nothing stops a repeated user id from causing a second email. We want to prepare the notice once for an employer and document, then get a separate request for each distinct user, in the order given. Response callbacks are attached per user, with the user known, and are not inherited. Fanning out without an employer or document should fail clearly. Existing single-user chains must work as before.

The resource is "/{employerId}/emails/{userId}/publish-company-document", so the user is part of the path and one request can reach only one recipient. That is right for the endpoint, but it fits poorly with what the call is for. A company document is published once and then announced to a number of people, and for all of them the employer and the payload are the same. Only one path segment differs.

Today the class leaves that repetition to the caller. Api hands out a new PostCompanyDocumentPublishedHttp from a method of the same name, so a caller with several users probably loops, asks for a new instance each time, and supplies the employer and body again. Nothing ties those chains together. One of them can easily receive a different employer, and a user who appears twice in the source list simply gets two requests and so, presumably, two emails about one document.

The instance cannot help at present because it remembers nothing it could hand on. The constructor passes api to Initialise and keeps no reference of its own. WithEmployerId puts the value into a URL segment parameter, and WithBody gives the object to AddBody. After that, the values exist only in the form RestSharp holds them, attached to one RestRequest. To prepare sibling requests I need the api, the employer id and the body in their original form.

So I keep those three in private fields and add ForUsers, which takes the user ids and a set-up callback and returns a list of ordinary requests. Each one is built with the same constructor and filled through WithEmployerId, WithUserId and WithBody. Going through those methods matters: RequestFormat has to be set before AddBody, and WithBody already has that order right. A second place that attaches a body would be a second place to get it wrong.

I consider changing the user segment on one instance and sending it repeatedly, but I do not want that. AddParameter is an adding call, so a second value for the same placeholder probably sits beside the first and does not replace it. Even with the old value removed, one instance would carry one set of callbacks and one piece of request state across several recipients. Copying the parameters from one RestRequest to another is also possible, but it would depend on whatever Initialise and the base class put there, which I would have to check. Remembering the three inputs is plainer.

The callbacks need a deliberate decision. It is tempting to carry over everything registered on the preparing request, but a shared Forbidden handler could not easily say which user it concerns. The set-up callback therefore receives the user id together with the request for that user, so a handler registered there can close over the id. The cost is that a handler put on the preparing request has no effect on the requests that come out of it. That could surprise someone, so the method's summary states it, and it states the same for any user id set on the preparing request.

Take employer "5" and the ids "9", "12" and "9". With the present lines, a loop that builds one chain per id produces three requests: two for /5/emails/9/publish-company-document and one for /5/emails/12/publish-company-document. With ForUsers the same input gives two requests, first the one for user 9 and then the one for user 12, and set-up runs once for each. The third id is skipped because the set of addressed ids already holds it. The comparison is the default string one, so "a1" and "A1" remain two users; I have no basis for treating ids as case-insensitive.

Missing shared parts deserve an early failure. If WithEmployerId was never called, every request in the list would have the same hole in its path, and a missing body would be repeated in the same way. ForUsers therefore throws InvalidOperationException before it reads a single id, with a message that names the method to call first. An empty sequence of ids is not an error and yields an empty list. If set-up throws, the exception reaches the caller and no list is returned. ForUsers itself sends nothing, so at that point no email has gone out unless the set-up code sent one.

There is one subtle point about timing. WithBody keeps a reference to the payload object, and AddBody is called again for each user while ForUsers runs. If the caller alters the payload between WithBody and ForUsers, the per-user requests reflect the altered state, while the preparing request was given the earlier one. I accept that, since cloning an interface value is not something this class can do in general. Likewise, if WithEmployerId is called twice, the later value is what the per-user requests get.

Existing callers should see no difference. The constructor signature is the same, so the places in Api that create the request still compile, and the two setters make the same RestSharp calls as now and still return the instance; they only store a value as well. The header comment does need care, because it says that each method returns the instance, and ForUsers returns a list. I reword that sentence and describe the fan-out beside it.

Tests should pin the example above: two requests, in first-occurrence order, each with employer "5", its own user segment and a JSON body. They should check that set-up receives the matching id with each request, that the returned instances are distinct from one another and from the preparing one, and that an empty sequence gives an empty list. Two further cases should cover the exceptions for a missing employer and a missing body. A plain single-user chain deserves a check too, to show that its segments and body come out as they do now.

@@ -3,19 +3,31 @@
  * WithEmployerId and WithUserId fill two path placeholders, and WithBody attaches an
  * ICompanyDocumentPublished payload as JSON on the same RestRequest. Success is Created with no
  * typed body, so only an untyped Created handler exists. BadRequest, Unauthorized and Forbidden
- * callbacks can receive ServiceError. Each method returns the instance, so setup can be one chain.
+ * callbacks can receive ServiceError. The With and On methods return the instance, so setup can be
+ * one chain.
+ *
+ * The path names a single user, so one request is one email. ForUsers turns a request that has its
+ * employer and body into a separate request for each of several users.
  */
 namespace Online.Documents
 {
         using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using RestSharp;
     using Rapid;
     
     public class PostCompanyDocumentPublishedHttp : Rapid.Request
     {
+        // What ForUsers hands on to the request of each user.
+        private readonly Rapid.BaseApi sourceApi;
+        private string sharedEmployerId;
+        private Online.Documents.ICompanyDocumentPublished sharedBody;
+        
         public PostCompanyDocumentPublishedHttp(Rapid.BaseApi api)
         {
+            this.sourceApi = api;
+            
             // For employer 5 and user 9 the filled resource is
             // /5/emails/9/publish-company-document.
             this.Initialise(api, "/{employerId}/emails/{userId}/publish-company-document", Method.POST, "Online.Documents");
@@ -24,6 +36,7 @@
         public Online.Documents.PostCompanyDocumentPublishedHttp WithEmployerId(string employerId)
         {
             this.RestRequest.AddParameter("employerId", employerId, ParameterType.UrlSegment);
+            this.sharedEmployerId = employerId;
             return this;
         }
         
@@ -40,6 +53,7 @@
             // previous format.
             this.RestRequest.RequestFormat = DataFormat.Json;
             this.RestRequest.AddBody(body);
+            this.sharedBody = body;
             return this;
         }
         
@@ -104,5 +118,47 @@
             this.RegisterResponse(action);
             return this;
         }
+        
+        /// <summary>
+        /// Makes one request per distinct user, each with the employer and body of this request, in
+        /// the order in which the ids first occur. setUp runs once per request and is given the user
+        /// id, so that the callbacks it registers know whose email they concern. Callbacks and a
+        /// user id set on this request are not carried over. Nothing is sent here.
+        /// </summary>
+        public IList<Online.Documents.PostCompanyDocumentPublishedHttp> ForUsers(
+            IEnumerable<string> userIds,
+            System.Action<string, Online.Documents.PostCompanyDocumentPublishedHttp> setUp)
+        {
+            // Without these, every request made below would lack the same part.
+            if (this.sharedEmployerId == null)
+            {
+                throw new InvalidOperationException("Call WithEmployerId before ForUsers.");
+            }
+            
+            if (this.sharedBody == null)
+            {
+                throw new InvalidOperationException("Call WithBody before ForUsers.");
+            }
+            
+            var requests = new List<Online.Documents.PostCompanyDocumentPublishedHttp>();
+            var addressed = new HashSet<string>();
+            foreach (string userId in userIds)
+            {
+                // A repeated id would be a second email about the same document.
+                if (!addressed.Add(userId))
+                {
+                    continue;
+                }
+                
+                var request = new Online.Documents.PostCompanyDocumentPublishedHttp(this.sourceApi)
+                    .WithEmployerId(this.sharedEmployerId)
+                    .WithUserId(userId)
+                    .WithBody(this.sharedBody);
+                setUp(userId, request);
+                requests.Add(request);
+            }
+            
+            return requests;
+        }
     }
 }
